The list's row actions do not agree on which bill a row belongs to. Opening a row reads the bill id from the "hmainid" column, but Delete and batch modify take the grid's first column instead, so they can act on a different record, or on none. Check and uncheck abort silently at the first selected row without an id, which leaves a half-processed batch with no message. They also process a bill once per selected row, so selecting two rows of the same bill repeats the call. Every row action should use the same bill id. Rows without an id should be skipped. Each selected bill should be handled exactly once, and check/uncheck should say so when no selected row carries an id.

Today the form has two ways of finding out which bill a grid row stands for. Sub_ShowBill, sh_Click and fsh_Click locate the "hmainid" column by name through Fun_GetCol. Delete and pg_Click read Cells[HItemIDCol], and HItemIDCol is the field initialised to 0. That is simply the first column in the grid's collection. The controller calls that follow, ShowBill, DeleteByID and BatchModifyBill, all expect the bill id. The first column of the view is only correct if the view happens to put hmainid first. If any other column leads, Delete and batch modify work on an id that is not the bill the user opens with xg. Both actions load a bill with ShowBill before they change anything, so the wrong id does not crash. It just leads to a wrong record, a silent stop in Delete, or "项目不存在" in pg_Click.

The second weakness is in how the selection is walked. sh_Click and fsh_Click loop over SelectedRows and hit `return` on the first row whose id is 0. Any bills checked earlier in the loop stay checked. The user gets neither the success message nor an error. pg_Click handles the same case with `continue`, so the three batch actions already disagree. ShowBill fills a DetailColl, which suggests that a bill can have several detail rows. The list probably shows one row per detail, so selecting several rows of one bill is easy. Each of those rows currently triggers its own ShowBill and CheckBill, AbandonCheck or BatchModifyBill on the same id. A second CheckBill on a bill that is already checked probably fails. That would report "审核失败" for a bill that was in fact checked a moment earlier.

Here is a concrete case. Select three rows: two detail rows of bill 15 and one row with no hmainid value, and press sh. With the current lines, the order of SelectedRows decides the outcome. If the empty row comes first, nothing happens and nothing is shown. Otherwise bill 15 is checked, then CheckBill runs on 15 again and probably fails, or the loop reaches the empty row and returns silently. Under the new lines the ids are collected first as [15]. Bill 15 is loaded and checked once, and "审核成功，请刷新！" appears.

I want one place that turns the current selection into bill ids. It will be a private method next to Fun_GetCol. It walks SelectedRows in order, reads "hmainid" through Fun_GetCol, drops rows whose id is 0 and skips ids it has already collected. It returns a System.Collections.Generic.List<long>. I write the namespace out in full instead of adding a using, the same way the file already writes System.Data.DataSet in Display. Keeping the first occurrence preserves the SelectedRows order the loops use today.

The three batch handlers then loop over that list instead of over SelectedRows. In each one, only the loop header and the id read change. The id-0 guard goes away because the list never holds 0. The rest of each body stays as it is: the per-bill or shared controller, the ShowBill check, the CheckBill, AbandonCheck or BatchModifyBill call, and the early `return` on failure. The existing "请至少选择一行！" guard on SelectedRows.Count also remains. sh_Click and fsh_Click get a second guard for a selection in which no row carries an id. It shows that same message and returns, instead of falling through to a success message for work that never happened. In pg_Click the dialog has already been shown by the time the ids are needed. An empty list just means the loop does nothing and "操作完毕，请刷新" follows, which is what an all-zero selection produces today.

I considered keeping the per-row loops and changing each `return` to `continue`, with a local list for deduplication in every handler. That would copy the same bookkeeping into three methods, and the column lookup would still be written three times. I also considered pointing HItemIDCol at the hmainid index. But it is a plain field with a fixed value, and Fun_GetCol already finds the column by name at the moment of use. That holds up better when the saved layout or the view changes. So HItemIDCol stays declared but is no longer read.

Delete works on the current row, not the selection, so it does not use the list. Its single id read becomes the same Fun_GetCol("hmainid") lookup that Sub_ShowBill uses. What happens after that is unchanged. A missing bill still ends the method without a message, a checked detail still gives "单据已审核!不能删除", and DeleteByID still runs only after ShowBill succeeds.

Several comments become false and need rewording. Delete's summary says the id comes from HItemIDCol (index 0). Sub_ShowBill's summary opens with "Unlike Delete". The loop comments in sh_Click, fsh_Click and pg_Click describe per-row processing and the id-0 behaviour. Each of them now has to describe per-bill processing over distinct ids, with rows that have no id left out.

There are some edge cases. Fun_GetCol is the existing lookup, and it is already used this way in sh_Click. If the view ever lacked hmainid, Delete and pg_Click would now fail the same way those handlers already do, so they gain no new failure mode beyond the others. A failure partway through a batch still leaves earlier bills processed, as the comments state. The grid is still not refreshed after a batch, and I am not changing that here.

A test should pin down the following. Selecting two rows with the same hmainid results in exactly one CheckBill, AbandonCheck or BatchModifyBill call for that id. A selection that contains a row with an empty id still processes the other bills and shows the success message. A selection whose rows all lack an id shows "请至少选择一行！" in sh and fsh and calls nothing. Delete on a row whose first column differs from hmainid passes the hmainid value to ShowBill and DeleteByID.

@@ -179,11 +179,31 @@
             return Xt_BaseBillFun.Fun_GetCol(sCol, grdMain);
         }
 
-
-        /// <summary>
-        /// The id is read from column HItemIDCol (index 0) of the current row. ShowBill must
-        /// succeed before DeleteByID is reached. If ShowBill fails, the method ends with no
-        /// message.
+        /// <summary>
+        /// Distinct non-zero bill ids of the selected rows, read from the "hmainid" column in
+        /// SelectedRows order. Rows without an id are left out, and a bill selected through
+        /// several rows appears once.
+        /// </summary>
+        private System.Collections.Generic.List<long> GetSelectedItemIDs()
+        {
+            System.Collections.Generic.List<long> ItemIDs = new System.Collections.Generic.List<long>();
+            long CurRowItemID = 0;
+            for (int i = 0; i <= grdMain.SelectedRows.Count - 1; i++)
+            {
+                CurRowItemID = ClsPub.isLong(grdMain.SelectedRows[i].Cells[Fun_GetCol("hmainid")].Value);
+                if (CurRowItemID != 0 && !ItemIDs.Contains(CurRowItemID))
+                {
+                    ItemIDs.Add(CurRowItemID);
+                }
+            }
+            return ItemIDs;
+        }
+
+
+        /// <summary>
+        /// The id is read from the "hmainid" column of the current row, the same bill that
+        /// Sub_ShowBill opens. ShowBill must succeed before DeleteByID is reached. If ShowBill
+        /// fails, the method ends with no message.
         /// </summary>
         public void Delete()
         {
@@ -193,7 +213,7 @@
                 if (MessageBox.Show("确定要删除当前项目？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
                     long CurRowItemID = 0;
-                    CurRowItemID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentCell.RowIndex].Cells[HItemIDCol].Value);
+                    CurRowItemID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentCell.RowIndex].Cells[Fun_GetCol("hmainid")].Value);
 
                     if (oBillCtl.ShowBill(CurRowItemID, ref ClsPub.sExeReturnInfo) == true)
                     {
@@ -266,7 +286,7 @@
 
 
         /// <summary>
-        /// Unlike Delete, the id comes from the "hmainid" column located by name. A missing current
+        /// Like Delete, the id comes from the "hmainid" column located by name. A missing current
         /// row or an id of 0 returns silently.
         /// </summary>
         private void Sub_ShowBill()
@@ -563,16 +583,18 @@
                 MessageBox.Show("请至少选择一行！", "提示");
                 return;
             }
-            // Rows are processed in SelectedRows order. An id of 0, a missing item or a failed
-            // CheckBill ends the loop at once, while rows already checked stay checked. On success
-            // the grid is not refreshed.
-            for (int i = 0; i <= grdMain.SelectedRows.Count - 1; i++)
-            {
-                CurRowItemID = ClsPub.isLong(grdMain.SelectedRows[i].Cells[Fun_GetCol("hmainid")].Value);
-                if (CurRowItemID == 0)
-                {
-                    return;
-                }
+            // Bills are processed in SelectedRows order, each once; rows without an id are left
+            // out. A missing item or a failed CheckBill ends the loop at once, while bills already
+            // checked stay checked. On success the grid is not refreshed.
+            System.Collections.Generic.List<long> ItemIDs = GetSelectedItemIDs();
+            if (ItemIDs.Count == 0)
+            {
+                MessageBox.Show("请至少选择一行！", "提示");
+                return;
+            }
+            for (int i = 0; i <= ItemIDs.Count - 1; i++)
+            {
+                CurRowItemID = ItemIDs[i];
                 ClsGy_MaterStockPlace_Ctl Ctl = new ClsGy_MaterStockPlace_Ctl();
                 if (Ctl.ShowBill(CurRowItemID, ref ClsPub.sExeReturnInfo) == true)
                 {
@@ -603,15 +625,17 @@
                 MessageBox.Show("请至少选择一行！", "提示");
                 return;
             }
-            // Same flow as sh_Click, except that AbandonCheck is called for each row; the first
-            // failure stops the remaining rows.
-            for (int i = 0; i <= grdMain.SelectedRows.Count - 1; i++)
-            {
-                CurRowItemID = ClsPub.isLong(grdMain.SelectedRows[i].Cells[Fun_GetCol("hmainid")].Value);
-                if (CurRowItemID == 0)
-                {
-                    return;
-                }
+            // Same flow as sh_Click, except that AbandonCheck is called for each bill; the first
+            // failure stops the remaining bills.
+            System.Collections.Generic.List<long> ItemIDs = GetSelectedItemIDs();
+            if (ItemIDs.Count == 0)
+            {
+                MessageBox.Show("请至少选择一行！", "提示");
+                return;
+            }
+            for (int i = 0; i <= ItemIDs.Count - 1; i++)
+            {
+                CurRowItemID = ItemIDs[i];
                 ClsGy_MaterStockPlace_Ctl Ctl = new ClsGy_MaterStockPlace_Ctl();
                 if (Ctl.ShowBill(CurRowItemID, ref ClsPub.sExeReturnInfo) == true)
                 {
@@ -655,16 +679,14 @@
                 currQty = ClsPub.isDoule(DesignData.textBox1.Text);
                 ClsGy_MaterStockPlace_Ctl Ctl = new ClsGy_MaterStockPlace_Ctl();
 
-                // One controller is reused for all rows, and ids come from column HItemIDCol. Rows
-                // with id 0 are skipped, but a checked detail or a failed call aborts the rest of
-                // the batch. Rows already modified keep their change.
-                for (int i = 0; i <= grdMain.SelectedRows.Count - 1; i++)
-                {
-                    CurRowItemID = ClsPub.isLong(grdMain.SelectedRows[i].Cells[HItemIDCol].Value);
-                    if (CurRowItemID == 0)
-                    {
-                        continue;
-                    }
+                // One controller is reused for all bills, and ids come from the "hmainid" column.
+                // Rows without an id are skipped and each bill is modified once, but a checked
+                // detail or a failed call aborts the rest of the batch. Bills already modified keep
+                // their change.
+                System.Collections.Generic.List<long> ItemIDs = GetSelectedItemIDs();
+                for (int i = 0; i <= ItemIDs.Count - 1; i++)
+                {
+                    CurRowItemID = ItemIDs[i];
                     if (Ctl.ShowBill(CurRowItemID, ref ClsPub.sExeReturnInfo) == true)
                     {
 
